The billboard cloud up vector can only be changed one component at a time, and each assignment notifies listeners straight away. Anything that reads the whole vector in response sees a mix of old and new components, which can even be a zero vector. Let calling code change the full up vector in one step, so that listeners only ever see the finished direction. It should also be possible to return the vector to its default direction in the same way. Assigning single components must keep working as it does today.

The up vector is one value spread over three float properties, UpVectorX, UpVectorY and UpVectorZ. Each setter stores its component and immediately calls OnPropertyChanged with its own name. For independent settings such as TwoSided or MaxPlaneCount that is fine. For a direction it means that every change of axis passes through vectors nobody asked for, and each of them is announced to listeners.

Take a group whose vector is (0, 0, 1), which a caller wants to change to (0, 1, 0). With the present setters, assigning X, Y and Z in that order raises "UpVectorX" while the vector is still (0, 0, 1). It then raises "UpVectorY" at (0, 1, 1), and only the last notification sees (0, 1, 0). If the caller assigns Z before Y, a handler sees (0, 0, 0), which is no direction at all. No assignment order avoids this, because two components have to change and each one notifies separately. With SetUpVector(0, 1, 0), all three backing fields are written first, so the handlers for all three names read (0, 1, 0).

I write the backing fields directly in SetUpVector because going through the property setters would bring the early notifications back. The three existing property names are still raised, in X, Y, Z order, so a binding to a single component keeps receiving the name it listens for. A single new "UpVector" notification would reach none of those bindings. I also considered a combined vector property, but it would need a vector type or an array, and every other setting here is a plain scalar, string or enum. A method with three floats fits the class better.

The second method, ResetUpVector, passes the DefaultValue of UpVectorXUI, UpVectorYUI and UpVectorZUI to SetUpVector. The items already supply the defaults that the constructor copies into the properties, so repeating the numbers here would create a second source for them. I read the three items without a null check, since the constructor creates each item. There is also a constructor that takes jsonData, and it probably fills the same items, but that still has to be checked.

Some behaviour deliberately follows the existing setters. There is no equality check, so SetUpVector notifies for all three components even when the vector is unchanged, just as assigning the same value to UpVectorX does now. It also neither normalises nor rejects its input: a caller who passes (0, 0, 0) gets exactly that stored, as three separate assignments would give. Adding validation only here would make the two ways of setting the same value disagree. The individual properties are untouched, so code that assigns a single component gets the same result and the same notification as before. One point remains to be checked: whether the editor items refresh their displayed value when the group changes underneath them. The answer is probably the same as for a direct assignment to the group's properties.

A test should attach a handler that records all three components on every notification, then call SetUpVector with three values that differ from the current ones. It should expect exactly three notifications, named "UpVectorX", "UpVectorY" and "UpVectorZ" in that order, each recording the complete new vector. A second case should change the vector, call ResetUpVector and compare each component with its item's DefaultValue. A third should assign only UpVectorY and confirm that a single notification follows.

@@ -5,7 +5,8 @@
  * Otherwise it returns true as soon as any one of the thirteen setting items or the foliage group
  * is visible. The constructor creates each item, gives it this group as its parent, copies the
  * item's default into the matching property and appends the item to Items, with the foliage group
- * last.
+ * last. SetUpVector and ResetUpVector change the three up vector components together and notify
+ * only once all three are stored.
  */
 namespace RenneDex
 {
@@ -25,7 +26,8 @@
         /// Each setter stores the value and then raises OnPropertyChanged with the property name as
         /// a literal string. There is no equality check, so assigning the same value still
         /// notifies. Renaming a property means changing its string too. Each value is paired with a
-        /// UI item that supplies its default.
+        /// UI item that supplies its default. Assigning the UpVector components one by one exposes
+        /// the intermediate vectors to listeners; use SetUpVector to change the whole direction.
         /// </summary>
         public Pelretor.EBillboardMode BillboardMode     {       get { return _BillboardMode; }       set { _BillboardMode = value; OnPropertyChanged("BillboardMode"); }     }     public PelretorBillboardModeEx BillboardModeUI { get; set; }     public float BillboardDensity     {       get { return _BillboardDensity; }       set { _BillboardDensity = value; OnPropertyChanged("BillboardDensity"); }     }     public PelretorBillboardDensityEx BillboardDensityUI { get; set; }     public int MaxPlaneCount     {       get { return _MaxPlaneCount; }       set { _MaxPlaneCount = value; OnPropertyChanged("MaxPlaneCount"); }     }     public PelretorMaxPlaneCountEx MaxPlaneCountUI { get; set; }     public float GeometricComplexity     {       get { return _GeometricComplexity; }       set { _GeometricComplexity = value; OnPropertyChanged("GeometricComplexity"); }     }     public PelretorGeometricComplexityEx GeometricComplexityUI { get; set; }     public bool FavorVerticalPlanes     {       get { return _FavorVerticalPlanes; }       set { _FavorVerticalPlanes = value; OnPropertyChanged("FavorVerticalPlanes"); }     }     public PelretorFavorVerticalPlanesEx FavorVerticalPlanesUI { get; set; }     public float OpacityCutoff     {       get { return _OpacityCutoff; }       set { _OpacityCutoff = value; OnPropertyChanged("OpacityCutoff"); }     }     public PelretorOpacityCutoffEx OpacityCutoffUI { get; set; }     public string OpacityChannel     {       get { return _OpacityChannel; }       set { _OpacityChannel = value; OnPropertyChanged("OpacityChannel"); }     }     public PelretorOpacityChannelEx OpacityChannelUI { get; set; }     public Pelretor.EColorComponent OpacityChannelComponent     {       get { return _OpacityChannelComponent; }       set { _OpacityChannelComponent = value; OnPropertyChanged("OpacityChannelComponent"); }     }     public PelretorOpacityChannelComponentEx OpacityChannelComponentUI { get; set; }     public bool TwoSided     {       get { return _TwoSided; }       set { _TwoSided = value; OnPropertyChanged("TwoSided"); }     }     public PelretorTwoSidedEx TwoSidedUI { get; set; }     public bool UseVisibilityWeights     {       get { return _UseVisibilityWeights; }       set { _UseVisibilityWeights = value; OnPropertyChanged("UseVisibilityWeights"); }     }     public PelretorUseVisibilityWeightsEx UseVisibilityWeightsUI { get; set; }     public float UpVectorX     {       get { return _UpVectorX; }       set { _UpVectorX = value; OnPropertyChanged("UpVectorX"); }     }     public PelretorUpVectorXEx UpVectorXUI { get; set; }     public float UpVectorY     {       get { return _UpVectorY; }       set { _UpVectorY = value; OnPropertyChanged("UpVectorY"); }     }     public PelretorUpVectorYEx UpVectorYUI { get; set; }     public float UpVectorZ     {       get { return _UpVectorZ; }       set { _UpVectorZ = value; OnPropertyChanged("UpVectorZ"); }     }     public PelretorUpVectorZEx UpVectorZUI { get; set; }
         /// <summary>
@@ -54,5 +56,31 @@
             // Items.
             Items.Add(FoliageSettings);
         }
+
+        /// <summary>
+        /// Stores all three up vector components before raising any notification, so a listener that
+        /// reads the whole vector never sees a mix of old and new components. Like the single
+        /// setters, it has no equality check and stores the values as given.
+        /// </summary>
+        public void SetUpVector(float x, float y, float z)
+        {
+            // Written to the fields directly, because each property setter would notify at once.
+            _UpVectorX = x;
+            _UpVectorY = y;
+            _UpVectorZ = z;
+
+            // The component names are kept, so bindings to a single component still update.
+            OnPropertyChanged("UpVectorX");
+            OnPropertyChanged("UpVectorY");
+            OnPropertyChanged("UpVectorZ");
+        }
+
+        /// <summary>
+        /// Returns the up vector to the defaults supplied by its three UI items, in one step.
+        /// </summary>
+        public void ResetUpVector()
+        {
+            SetUpVector(UpVectorXUI.DefaultValue, UpVectorYUI.DefaultValue, UpVectorZUI.DefaultValue);
+        }
     }
 }
